Server enumeration can only ever list servers in the local computer's primary domain, because the domain argument to the enumeration call is always null. Cluster servers in another domain or workgroup cannot be found at all. Callers should be able to name a domain or workgroup, for both the full server list and the name list. Calls that name no domain must behave exactly as they do today, and a failure against a named domain should say which domain it was.

EnumerateServers calls NetServerEnum with null for the server name and null for the domain, passing the caller's ServerTypeFilter and a resume handle. A null domain makes the API enumerate the primary domain of the machine the code runs on. That is the only scope the class offers, and GetServerNames inherits the same limit because it just projects sv101_name from EnumerateServers. So any cluster living in a different domain or workgroup is invisible to this helper.

The API already takes a domain, so the smallest real fix is to pass one through. I add an optional string domain parameter, defaulting to null, to both EnumerateServers and GetServerNames. I prefer this over separate overloads or a settable property on the lister. A property would make one shared instance quietly scope every later call, and the cluster helper keeps a single NetServerLister in a field. Because the parameter is optional, existing calls such as EnumerateServers(NetServerLister.ServerTypeFilter.SvTypeClusterNT) and GetServerNames(...SvTypeClusterNT) still compile and still pass null, so they behave as before. GetServerNames forwards the domain, so both entry points stay consistent.

Blank input is the edge case that matters. An empty or whitespace-only domain most likely comes from an unset setting, not from an intent to query a domain with no name. I normalise it with string.IsNullOrWhiteSpace to null, which falls back to the primary domain. I trim any real name before passing it. The serverName argument stays null, since the API reserves it.

Errors need one more change. Today a failing call throws new Win32Exception(result), whose message is the system text for the code. When a domain is named, an error such as "no browser servers found" is hard to act on without knowing which domain was asked. So when targetDomain is set, I still throw a Win32Exception with the same native error code, but its message is the system text followed by the domain. When no domain is given, the exact same exception as today is thrown, so existing messages do not change. Success paths, the page loop and buffer freeing are untouched.

Two examples. EnumerateServers(SvTypeClusterNT) passes null for the domain both now and after the change, and returns the same list. EnumerateServers(SvTypeClusterNT, "  SALES ") is impossible today. With the change it passes "SALES" to NetServerEnum. If that call fails, the exception keeps NativeErrorCode equal to result and its message ends in "(domain: SALES)". A test should pin down three things: a null or whitespace domain yields the same call and the same exception message as the one-argument form; a real name reaches the API trimmed; and GetServerNames with a domain returns the names from the matching EnumerateServers call, in the same order.

@@ -11,7 +11,14 @@
     /// Lists servers of the given type via NetServerEnum at level 101, paging until every entry has
     /// been read.
     /// </summary>
-    public List<FSCRLib.ClusterManagement.SERVER_INFO_101> EnumerateServers(ServerTypeFilter serverType) {
+    /// <param name="serverType">The server types to include.</param>
+    /// <param name="domain">
+    /// The domain or workgroup to enumerate. When null or blank, the primary domain of the local
+    /// computer is used, as before.
+    /// </param>
+    public List<FSCRLib.ClusterManagement.SERVER_INFO_101> EnumerateServers(ServerTypeFilter serverType, string domain = null) {
+        // NetServerEnum treats a null domain as the primary domain; blank names are passed the same way.
+        string targetDomain = string.IsNullOrWhiteSpace(domain) ? null : domain.Trim();
         int entriesread = 0;
         int totalentries = 0;
         List<FSCRLib.ClusterManagement.SERVER_INFO_101> servers = new List<FSCRLib.ClusterManagement.SERVER_INFO_101>();
@@ -26,7 +33,7 @@
             FSCRLib.ClusterManagement.SERVER_INFO_101 serverInformation;
 
             // Passing -1 as the preferred length lets the API size the buffer itself.
-            int result = NetServerEnum(null, 101, out pointer, -1, ref entriesread, ref totalentries, serverType, null, resumeHandle);
+            int result = NetServerEnum(null, 101, out pointer, -1, ref entriesread, ref totalentries, serverType, targetDomain, resumeHandle);
 
             // Success, code 234, or any entries read all mean this page holds data to copy.
             if ((long)result == 0 || (result == 234) || (entriesread > 0)) {
@@ -51,7 +58,12 @@
                 }
             }
             else {
-                throw new System.ComponentModel.Win32Exception(result);
+                if (targetDomain == null) {
+                    throw new System.ComponentModel.Win32Exception(result);
+                }
+
+                // Name the domain so a failure against another domain can be told apart from a local one.
+                throw new System.ComponentModel.Win32Exception(result, new System.ComponentModel.Win32Exception(result).Message + " (domain: " + targetDomain + ")");
             }
         } while (entriesread < totalentries && (entriesread != 0));
         }
@@ -64,9 +76,11 @@
     /// <summary>
     /// Returns only the names, in enumeration order.
     /// </summary>
-    public List<string> GetServerNames(ServerTypeFilter serverType) {
+    /// <param name="serverType">The server types to include.</param>
+    /// <param name="domain">The domain or workgroup to enumerate; null or blank means the primary domain.</param>
+    public List<string> GetServerNames(ServerTypeFilter serverType, string domain = null) {
         List<string> resultServers = new List<string>();
-        List<FSCRLib.ClusterManagement.SERVER_INFO_101> servers = EnumerateServers(serverType);
+        List<FSCRLib.ClusterManagement.SERVER_INFO_101> servers = EnumerateServers(serverType, domain);
 
         foreach (FSCRLib.ClusterManagement.SERVER_INFO_101 serverInformation in servers) {
             resultServers.Add(serverInformation.sv101_name);
